Asking for "previous parameters" today changes nothing. NormalizeWithPreviousParameters promises to give a path the same scale and offset as the path normalized before it. In practice the scale and the square box are measured again from all accumulated points on every call. As a result, each later stroke re-centres and rescales the whole symbol, and strokes drawn earlier shift on the grid.

I want the stored scale and offset to be reused when that is asked for. When nothing usable has been stored yet, normalization should fall back to measuring the points as it does now.

Normalize runs Resample, Scale and Translate on a copy of the path, then rounds every coordinate to whole numbers. Scale takes the square bounding box of allPoints, uses its larger side as `max`, and multiplies every point by `(size - 1) / max`. Translate takes the square box of allPointsScaled and shifts every point so the box's minimum corner sits at zero. Both methods write their result into `scalePreviousNormalizationParamters` and `translatePreviousNormalizationParamters`. Neither ever reads those fields back. Scale's own comment admits this: the value is stored for NormalizeWithPreviousParameters, but Scale always recomputes max.

NormalizeWithPreviousParameters only sets `usePreviousNormalizationParameters` to true and calls Normalize. Scale and Translate decide everything from the point lists and never look at the flag. So the method named for reuse gives exactly what plain Normalize would give. Its summary, "the same scale and offset as the previously normalized path", describes something the code does not do.

The drawing controller uses Normalize for a stroke when `lineEndTime < 0` and NormalizeWithPreviousParameters otherwise. It resets the flag and clears allPoints and allPointsScaled itself. The caller therefore already expresses the intent, and only this class fails to honour it.

Here is a worked example with Symbol.size 48. The first stroke is a horizontal line from (10,10) to (104,10). The resampled points run from x 10 to 104 at y 10. The raw square box has width 94, so max is 94 and the factor is 47/94 = 0.5. The scaled points run from x 5 to 52 at y 5. The square box of those points is padded vertically to y -18.5 through 28.5. After translation the line lies on x 0 to 47 at y 23.5, which rounds to row 24. Both the current and the new code produce this result, because this call measures fresh.

The second stroke is a vertical line from (57,10) to (57,57), passed through NormalizeWithPreviousParameters. Today the union of both strokes spans x 10..104 and y 10..57, so max is still 94. The scaled union spans y 5..28.5, and its square box is padded to y -6.75..40.25, which adds 6.75 to every y. The horizontal line moves from row 24 to row 12 (11.75 rounded), and the vertical line covers rows 12 to 35. When the stored max 94 and the stored box (minimum corner 5, -18.5) are reused instead, the horizontal line stays at row 24. The vertical line sits at column 24 (28.5 - 5 = 23.5) and covers rows 24 to 47. Row 47 is the last valid index.

I make the choice inside Scale and Translate. Normalize's pipeline stays the same, and the flag stays the single switch the caller already uses. I add a private helper that reports whether reuse is both requested and possible. Scale and Translate each ask it, and each either takes the stored value or measures and stores a fresh one. The alternative is to have NormalizeWithPreviousParameters run its own scale-and-shift pass, bypassing Scale and Translate. That would duplicate the allPointsScaled bookkeeping, and Normalize with the flag set by hand would still ignore it. Keeping the decision next to the measurement also keeps the debug drawing in one place.

"Possible" needs its own state. The stored fields start at zero, and a stored max of 0 is real: a path of one point gives max 0, as the comment in the scaling loop notes. Reusing that value would turn every later stroke into a division by zero. I add a private `hasPreviousNormalizationParameters`. A fresh Scale clears it, because the stored box no longer matches the new max. A fresh Translate sets it only when the stored max is positive. The flag therefore becomes true only after a complete fresh Scale-then-Translate pass with a usable size.

If reuse is requested but nothing usable is stored, both methods fall back to measuring. That covers the first call in a session, or a call after a single-point tap. Scale and Translate consult the same helper, and the reuse branch leaves the stored state alone. So within one Normalize call they either both reuse or both measure. They cannot mix a fresh max with an old box.

The reuse branches store nothing. A third stroke therefore keeps the parameters of the first fresh normalization. That matches "same scale and offset" as a property of the whole symbol rather than a chain of drifting frames. A stroke reaching beyond the earlier box now produces coordinates outside 0..size-1. For example, the vertical line above extended to y 70 would scale to 35 and translate to 53.5, and that point falls off the grid. pathToArray already drops such points instead of clamping them, so nothing new is needed there. I note this in the scaling comment, because the claim that points map onto 0 to size-1 is no longer always true.

On the reuse path getBounds is not called, so its white debug rectangle would vanish. In Translate I draw the reused box with drawRectangle in another colour. This keeps the scene view honest about which frame was applied, and it is the only drawing change.

Several comments become false or incomplete and need mending: the one about Scale always recomputing max, the summaries of Normalize, NormalizeWithPreviousParameters, Scale and Translate, and the class summary. That summary says only the point lists carry state between calls, but now the stored scale and box do as well. The flag keeps its name and public visibility because the caller assigns it. The stored fields keep their names.

What callers will notice: NormalizeWithPreviousParameters, and Normalize while the flag is set, now return points placed in the frame of the last fresh normalization whenever one with a positive size exists. Otherwise they return what they return today. Plain Normalize with the flag false behaves exactly as before, apart from the new private bookkeeping.

A test should pin down four things. First, the two-stroke example above should give row 24 for the horizontal line and rows 24 through 47 at column 24 for the vertical line. Second, NormalizeWithPreviousParameters called with no earlier fresh pass should give the same points as Normalize. Third, after a single-point normalization, a reuse call should fall back to measuring rather than producing infinities. Fourth, with the flag false, the second stroke should still give the re-centred rows 12 and 12..35.

@@ -5,15 +5,24 @@
 
 /// <summary>
 /// Static helpers that turn a drawn point list into a Symbol.size square grid; the static point
-/// lists carry state from one Normalize call into the next.
+/// lists, and the stored scale and box used by NormalizeWithPreviousParameters, carry state from
+/// one Normalize call into the next.
 /// </summary>
 public class Path : MonoBehaviour {
 	
 
     private static int RESAMPLE_POINT_COUNT = 128;
+    // When set, Scale and Translate reuse the values stored by the last normalization that
+    // measured the points instead of measuring again. NormalizeWithPreviousParameters sets it and
+    // the caller resets it.
     public static bool usePreviousNormalizationParameters = false;
+    // The square box size of the raw points and the square box of the scaled points, from the
+    // last normalization that measured them.
     private static float scalePreviousNormalizationParamters;
     private static Rect translatePreviousNormalizationParamters;
+    // True only while the two values above come from one completed Scale and Translate pass with
+    // a positive size, so reusing them can never divide by zero or mix a new scale with an old box.
+    private static bool hasPreviousNormalizationParameters = false;
 
     public static List<Vector2> allPoints = new List<Vector2>();
     public static List<Vector2> allPointsScaled = new List<Vector2>();
@@ -31,6 +40,10 @@
 
     /// <summary>
     /// Normalizes the given path's points to have the same scale and offset as the previously normalized path.
+    /// The scale and offset come from the last normalization that measured its points; later strokes keep
+    /// that frame, and points falling outside it land outside the grid. When no usable parameters are stored
+    /// yet (nothing normalized, or only a single point), the points are measured as in Normalize.
+    /// The reuse flag stays set afterwards; the caller resets it.
     /// </summary>
     /// <param name="path">The path to normalize.</param>
     /// <returns>The normalized path, whose points are now its normal.</returns>
@@ -40,10 +53,22 @@
         return Normalize(path);
     }
 
+    /// <summary>
+    /// Tells whether Scale and Translate should reuse the stored parameters: reuse must be requested
+    /// and a completed normalization with a positive size must have stored them.
+    /// </summary>
+    /// <returns>True when the stored scale and box are to be used.</returns>
+    private static bool canUsePreviousNormalizationParameters()
+    {
+        return usePreviousNormalizationParameters && hasPreviousNormalizationParameters;
+    }
+
 
 
     /// <summary>
     /// Normalizes the given path's points to be uniform and of constant scale and offset.
+    /// While usePreviousNormalizationParameters is set and usable parameters are stored, the stored scale
+    /// and offset are applied instead of being measured from the points.
     /// </summary>
     /// <param name="path">The path to normalize.</param>
     /// <returns>The normalized path, whose points are now its normal.</returns>
@@ -151,7 +176,8 @@
     }
 
     /// <summary>
-    /// Returns a path scaled to the given size.
+    /// Returns a path scaled to the given size. The scale comes from the square box of allPoints, or from
+    /// the stored scale when previous parameters are reused.
     /// </summary>
     /// <param name="path">The path to scale.</param>
     /// <param name="size">The size setting for the scale method</param>
@@ -162,11 +188,22 @@
         float max;
         List<Vector2> rv = new List<Vector2>();
 
-        //Set max and get the bounding box, then uniformly scale it using the max dimension
-        Rect boundingBox = getBounds(allPoints);
-        max = Mathf.Max(boundingBox.width, boundingBox.height);
-        // Stored for NormalizeWithPreviousParameters, but Scale always recomputes max.
-        scalePreviousNormalizationParamters = max;
+        if (canUsePreviousNormalizationParameters())
+        {
+            // Reuse the unit size of the earlier normalization so every stroke of the symbol
+            // shares one scale.
+            max = scalePreviousNormalizationParamters;
+        }
+        else
+        {
+            //Set max and get the bounding box, then uniformly scale it using the max dimension
+            Rect boundingBox = getBounds(allPoints);
+            max = Mathf.Max(boundingBox.width, boundingBox.height);
+            // Stored for NormalizeWithPreviousParameters; the stored box no longer matches this
+            // scale until Translate stores a new one.
+            scalePreviousNormalizationParamters = max;
+            hasPreviousNormalizationParameters = false;
+        }
 
 
 
@@ -174,7 +211,8 @@
         for (int pointIndex = 0; pointIndex < allPoints.Count; ++pointIndex)
         {
             // Maps the shared square box width onto 0 to size-1, for example a width of 94 with
-            // size 48 multiplies by 0.5; a single point gives max 0 and a division by zero.
+            // size 48 multiplies by 0.5; a single point gives max 0 and a division by zero. With
+            // reused parameters, points beyond the earlier box map outside that range.
             allPointsScaled.Add(new Vector2((allPoints[pointIndex].x * (size - 1)) / max, (allPoints[pointIndex].y * (size - 1)) / max));
         }
 
@@ -193,7 +231,8 @@
     }
 
     /// <summary>
-    /// Translates the scaled points so that their bounding box starts at (0,0).
+    /// Translates the scaled points so that their bounding box starts at (0,0). When previous parameters
+    /// are reused, the stored box is used instead, so the earlier strokes keep their place.
     /// </summary>
     /// <param name="path">The path to center.</param>
     /// <returns>The translated points.</returns>
@@ -204,8 +243,20 @@
         Rect box;
         // The translation uses allPointsScaled, so the returned list holds the points of every
         // stroke and not only the path given.
-        box = getBounds(allPointsScaled);
-        translatePreviousNormalizationParamters = box;
+        if (canUsePreviousNormalizationParameters())
+        {
+            // Keep the offset of the earlier normalization; its box was measured in the same
+            // scaled frame because Scale reused the same max.
+            box = translatePreviousNormalizationParamters;
+            drawRectangle(new Vector2(box.xMin, box.yMin), new Vector2(box.xMax, box.yMax), Color.yellow);
+        }
+        else
+        {
+            box = getBounds(allPointsScaled);
+            translatePreviousNormalizationParamters = box;
+            // Only a positive scale makes the stored pair safe to reuse.
+            hasPreviousNormalizationParameters = scalePreviousNormalizationParamters > 0;
+        }
 
 
         List<Vector2> rv = new List<Vector2>();
